Code that migrates older live bindings can turn a DAItemBinding into a complete PointBinding, but it cannot ask for just one piece of it. Anyone who needs only the point, the group settings or the read or subscribe parameters has to convert the whole binding, which also builds a PointBinding in the source's container, and then pick it apart. Let the type converter report and perform conversion to DAItemPoint, PointBindingGroup, DAItemPointReadParameters and DAItemPointSubscribeParameters directly, with the same content the full conversion gives. A null binding, or a binding without a group when the group is requested, gives null. Full conversion must stay as it is.

The converter knows one useful target today. CanConvertTo returns true for PointBinding and leaves everything else to the base converter, and ConvertTo mirrors that: after the PointBinding branch, any other target goes to base.ConvertTo. ExpandableObjectConverter inherits its conversion from TypeConverter, which handles string and refuses other types. So a request for a DAItemPoint is answered with false by CanConvertTo and with a NotSupportedException by ConvertTo.

That is awkward because the knowledge needed for the smaller results is already here. The PointBinding branch builds a DAItemPoint from the server and item descriptors, a PointBindingGroup from the five group settings, read parameters from ReadParameters and subscribe parameters from GroupParameters. Each is a complete object in its own right, and each is buried in the construction of something larger.

Taking the long way round is not free of consequences either. When the source has a Container, the branch calls the PointBinding constructor that takes that container. A constructor of that shape probably adds the new component to the container, as is usual for components. A caller who only wants to know which point the old binding refers to would then leave an extra component behind, or have to clean it up.

The converter is the right place for the addition. DAItemBinding names it in its TypeConverter attribute, so code that goes through the standard type descriptor machinery already arrives here. Offering more destination types fits that mechanism exactly: a caller asks CanConvertTo, then ConvertTo, with the type it wants. No new public member is needed, which also suits a class marked obsolete and kept only for migration.

I choose four targets: the point, the binding group, the read parameters and the subscribe parameters. All four are derived from the source binding and have a type of their own that identifies them without ambiguity. Write parameters are different, since the full conversion always uses a new default instance whatever the source holds. Converting to them would suggest that something is being carried over when nothing is, so I leave that type to the base converter.

The obvious shortcut would be to run the full conversion internally and return the matching property of the result. I reject it because it keeps the very side effect that makes the present route unpleasant: the PointBinding would still be constructed with the source's container. It would also blur the missing group case, because a PointBinding whose source has no group keeps whatever its constructor set, and the caller would receive that as if it came from the old binding.

Copying the construction expressions into new branches would avoid that, but then the two routes could drift apart. Instead I give each part one small private method and let both the full conversion and the direct one call it. CreatePoint still makes a new ServerDescriptor and a TypedClone of the item descriptor, so the source's own descriptor objects are not handed out. CreateBindingGroup copies AutoRead, AutoSubscribe, AutoWrite, ReadEventSource and WriteEventSource just as the branch does now.

The list of part types must agree between CanConvertTo and ConvertTo, otherwise a caller is told yes and then gets an exception, or the reverse. A single test, IsPartType, serves both methods. CreatePart then picks the right builder, and since it is only called once IsPartType has said yes, its last return can safely stand for the subscribe parameters. Comparison is by exact type, the same way PointBinding is compared, so a request for a base type of one of these classes still goes to the base converter.

Take a binding with no container, a set of descriptors and a BindingGroup where AutoRead is true and AutoWrite is false. Asking ConvertTo for PointBindingGroup under the present lines passes the type check on the value, misses the PointBinding comparison and ends in base.ConvertTo, which throws NotSupportedException. Under the new lines IsPartType is true, CreatePart reaches CreateBindingGroup, and the caller gets a new PointBindingGroup with AutoRead true and AutoWrite false, plus the other three settings from the source.

Now take the same request for a binding whose BindingGroup is null. CreateBindingGroup returns null and so does ConvertTo, which says plainly that the old binding has no group. In the full conversion the same null means that pointBinding.BindingGroup is not assigned, so it keeps its constructor's value as it does today. That is why the null check stays at the point of assignment and does not turn into an unconditional one.

A null value needs its own decision. The header describes ConvertTo as returning null for null, and the direct targets follow the same rule, so a null source never reaches CreatePart. All four targets are classes, so null is a sensible answer for each. A value that is neither null nor a DAItemBinding still meets the ArgumentException first, because the new check sits after that throw.

One detail is the security annotation. ConvertTo is marked SecuritySafeCritical, probably because something it calls is security critical. Moving construction out into unmarked methods could break that in an assembly that uses the transparency model. I mark the methods that build objects SecurityCritical: they are private, they are only called from ConvertTo and from each other, and a safe-critical method may call them. IsPartType only compares types and is also called from CanConvertTo, so it needs no mark.

Several comments become false and have to change along with the code. The header says CanConvertTo reports PointBinding only, and the remarks before both base calls speak of targets other than PointBinding. The explanations of the cloned descriptors, the read parameters and the subscribe parameters belong with the methods that now do that work, so they move there.

Tests should pin down that CanConvertTo is true for the four types and still false for DAItemPointWriteParameters, and that each direct result carries the same content as the matching property of a full conversion of the same binding. They should cover null for a null value and for a missing group, and the ArgumentException for a foreign value. The most telling case uses a binding placed in a container: after converting to DAItemPoint the container should hold exactly the components it held before. Full conversion with and without a group deserves a check too, since its code now runs through the shared methods.

@@ -1,8 +1,10 @@
 /*
  * Converts a DAItemBinding into a BaseLib PointBinding by building a DAItemPoint from its server
  * and item descriptors and translating its mapping kind, binding group, operation flags, event
- * sources, value target and parameters into point-binding equivalents. CanConvertTo reports
- * PointBinding as a target so callers reach that branch of ConvertTo. ConvertFrom only turns an
+ * sources, value target and parameters into point-binding equivalents. ConvertTo can also give
+ * just the point, the binding group, the read parameters or the subscribe parameters, with no
+ * PointBinding being built. CanConvertTo reports PointBinding and these parts as targets so
+ * callers reach those branches of ConvertTo. ConvertFrom only turns an
  * empty string into a new default DAItemBinding. ConvertTo rejects non-DAItemBinding values,
  * returns null for a null value, and passes every other target type to ExpandableObjectConverter.
  */
@@ -27,7 +29,10 @@
             if (destinationType == typeof (BaseLib.LiveBinding.PointBinding))
                 return true;
 
-            // Targets other than PointBinding fall to the base converter.
+            if (IsPartType(destinationType))
+                return true;
+
+            // Targets other than PointBinding and its parts fall to the base converter.
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -76,6 +81,12 @@
                 throw new System.ArgumentException(message, "value");
             }
 
+            // Is only one part of the point binding wanted?
+
+            // No PointBinding is built here, so the container of the source binding is not involved.
+            if (IsPartType(destinationType))
+                return (value == null) ? null : CreatePart(specificValue, destinationType);
+
             // Aren't we converting back to a point?
 
             if (destinationType == typeof (BaseLib.LiveBinding.PointBinding))
@@ -89,10 +100,7 @@
                 var pointBinding = (specificValue.Container == null) ?
                    new BaseLib.LiveBinding.PointBinding() :
                     new BaseLib.LiveBinding.PointBinding(specificValue.Container);
-                // The point is built from a new ServerDescriptor made from the binding's
-                // descriptor and from TypedClone of the item descriptor, rather than from the
-                // binding's own descriptor objects.
-                pointBinding.Point = new Connectivity.DAItemPoint(new ServerDescriptor(specificValue.ServerDescriptor), specificValue.ItemDescriptor.TypedClone());
+                pointBinding.Point = CreatePoint(specificValue);
                 // Each listed MappingKind maps to a path string of the same name, e.g.
                 // DAItemMappingKind.TimestampLocal gives "TimestampLocal"; a kind not in this
                 // chain gives an empty path.
@@ -106,21 +114,11 @@
                     specificValue.MappingKind == DataAccess.LiveMapping.DAItemMappingKind.Timestamp ? "Timestamp" :
                     specificValue.MappingKind == DataAccess.LiveMapping.DAItemMappingKind.TimestampLocal ? "TimestampLocal" :
                     specificValue.MappingKind == DataAccess.LiveMapping.DAItemMappingKind.Quality ? "Quality" : "");
-                var bindingGroup = specificValue.BindingGroup;
+                var bindingGroup = CreateBindingGroup(specificValue);
                 // With no binding group on the source, the point binding's BindingGroup keeps
-                // whatever its constructor set; otherwise all five group settings are carried over
-                // one by one.
+                // whatever its constructor set.
                 if (bindingGroup != null)
-                {
-                    pointBinding.BindingGroup = new BaseLib.LiveBinding.PointBindingGroup()
-                    {
-                        AutoRead = bindingGroup.AutoRead,
-                        AutoSubscribe = bindingGroup.AutoSubscribe,
-                        AutoWrite = bindingGroup.AutoWrite,
-                        ReadEventSource = bindingGroup.ReadEventSource,
-                        WriteEventSource = bindingGroup.WriteEventSource,
-                    };
-                }
+                    pointBinding.BindingGroup = bindingGroup;
                 pointBinding.Converter = specificValue.Converter;
                 // ConverterParameter goes through ObjectUtilities.WeakClone, while Converter and
                 // Culture are assigned as they are.
@@ -138,12 +136,9 @@
                     bindingOperations |= BaseLib.LiveBinding.PointBindingOperations.Write;
                 pointBinding.BindingOperations = bindingOperations;
                 pointBinding.ReadEventSource = specificValue.ReadEventSource.TypedClone();
-                // Read parameters are wrapped in a new DAItemPointReadParameters built from the
-                // binding's ReadParameters.
-                pointBinding.ReadParameters = new Connectivity.DAItemPointReadParameters(specificValue.ReadParameters);
+                pointBinding.ReadParameters = CreateReadParameters(specificValue);
                 pointBinding.StringFormat = specificValue.StringFormat;
-                // Subscribe parameters are built from the binding's GroupParameters.
-                pointBinding.SubscribeParameters = new Connectivity.DAItemPointSubscribeParameters(specificValue.GroupParameters);
+                pointBinding.SubscribeParameters = CreateSubscribeParameters(specificValue);
                 pointBinding.ValueTarget = specificValue.ValueTarget.TypedClone();
                 pointBinding.WriteEventSource = specificValue.WriteEventSource.TypedClone();
                 // Write parameters are always a new default instance, whatever the source binding
@@ -152,8 +147,74 @@
                 return pointBinding;
             }
 
-            // Any target type other than PointBinding is passed to the base converter unchanged.
+            // Any target type other than PointBinding and its parts is passed to the base converter
+            // unchanged.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Tells whether the type is a part of a point binding that can be converted to on its own.
+        // Write parameters are not among them, because nothing in the source binding defines them.
+        private static bool IsPartType(System.Type destinationType)
+        {
+            return destinationType == typeof (Connectivity.DAItemPoint) ||
+                destinationType == typeof (BaseLib.LiveBinding.PointBindingGroup) ||
+                destinationType == typeof (Connectivity.DAItemPointReadParameters) ||
+                destinationType == typeof (Connectivity.DAItemPointSubscribeParameters);
+        }
+
+        // Creates the part of the given type; the type must be one accepted by IsPartType.
+        [System.Security.SecurityCritical]
+        private static object CreatePart(DAItemBinding binding, System.Type partType)
+        {
+            if (partType == typeof (Connectivity.DAItemPoint))
+                return CreatePoint(binding);
+            if (partType == typeof (BaseLib.LiveBinding.PointBindingGroup))
+                return CreateBindingGroup(binding);
+            if (partType == typeof (Connectivity.DAItemPointReadParameters))
+                return CreateReadParameters(binding);
+            return CreateSubscribeParameters(binding);
+        }
+
+        // The point is built from a new ServerDescriptor made from the binding's descriptor and
+        // from TypedClone of the item descriptor, rather than from the binding's own descriptor
+        // objects.
+        [System.Security.SecurityCritical]
+        private static Connectivity.DAItemPoint CreatePoint(DAItemBinding binding)
+        {
+            return new Connectivity.DAItemPoint(new ServerDescriptor(binding.ServerDescriptor), binding.ItemDescriptor.TypedClone());
+        }
+
+        // Returns null when the binding has no group; otherwise all five group settings are
+        // carried over one by one.
+        [System.Security.SecurityCritical]
+        private static BaseLib.LiveBinding.PointBindingGroup CreateBindingGroup(DAItemBinding binding)
+        {
+            var bindingGroup = binding.BindingGroup;
+            if (bindingGroup == null)
+                return null;
+
+            return new BaseLib.LiveBinding.PointBindingGroup()
+            {
+                AutoRead = bindingGroup.AutoRead,
+                AutoSubscribe = bindingGroup.AutoSubscribe,
+                AutoWrite = bindingGroup.AutoWrite,
+                ReadEventSource = bindingGroup.ReadEventSource,
+                WriteEventSource = bindingGroup.WriteEventSource,
+            };
+        }
+
+        // Read parameters are wrapped in a new object built from the binding's ReadParameters.
+        [System.Security.SecurityCritical]
+        private static Connectivity.DAItemPointReadParameters CreateReadParameters(DAItemBinding binding)
+        {
+            return new Connectivity.DAItemPointReadParameters(binding.ReadParameters);
+        }
+
+        // Subscribe parameters are built from the binding's GroupParameters.
+        [System.Security.SecurityCritical]
+        private static Connectivity.DAItemPointSubscribeParameters CreateSubscribeParameters(DAItemBinding binding)
+        {
+            return new Connectivity.DAItemPointSubscribeParameters(binding.GroupParameters);
         }
     }
 }
